The mezzanine checks repeat themselves. Each of the three validations builds its own target and error by hand, differing only in the error code, and the 0.00001 tolerance is typed out separately in the height, overlap and footprint comparisons. A maintainer who adjusts one copy can easily miss another, leaving the checks quietly disagreeing. The range comparisons are also wordier than they need to be. Please tidy this up so that each rule is stated once and the three checks read as plain conditions. Every mezzanine must still get exactly the same errors, in the same order.

The validator makes three independent decisions about a mezzanine: whether either stored corner falls outside the building bounds, whether it overlaps another mezzanine, and whether it stands too high under the lower side eave. The decisions themselves are sound. What bothers me is how much scaffolding surrounds them. Each failing branch creates a ValidationTarget of type Mezzanine and then a ValidationError at Error level, and the only thing that varies between the three is the ValidationErrorCode. To confirm that, a reader has to compare three long lines character by character.

The tolerance has the same problem in a more dangerous form. The literal 0.00001 appears once in the height comparison, twice in the range overlap and four times in the footprint test, with its sign changing according to the direction of the comparison. Nothing ties those seven occurrences together. If somebody loosened the footprint test and missed one, the building would accept a slightly larger overhang on one side than on the other, and nothing would fail to compile. A single named constant states that this is one decision. The height check converts 10 ft with FeetToMeter, so the lengths here are in metres, and the constant's comment can say so.

For the errors I want a small private helper that takes the list, the code and the mezzanine, and does what the three branches do now. The target is still created fresh for each error, as today, rather than being shared: ValidationTarget may be mutable, and sharing one instance between errors would be a change I have no reason to make. The code parameter is typed ValidationErrorCode, which is probably an enum alongside ValidationErrorLevel and ValidationTargetType; compiling will confirm that the three members pass through.

I considered going further and turning the overlap loop into a LINQ Any call. That would remove the explicit break, but it relies on building.Mezzanines being a typed enumerable, whereas foreach with a declared element type asks less of it. The loop also carries a clear contract: skip the mezzanine itself, report the first overlap and stop. I leave the loop as it is and only shorten what happens on a hit, so a mezzanine overlapping three others still gets one overlap error.

The range overlap currently swaps its parameters through MathUtil.Swap when they arrive in descending order. That works, but it takes two conditional blocks and reassigns the arguments before the interesting line is reached. Math.Min and Math.Max express the same ordering directly, and the height check already uses Math.Min. With named lower and upper ends, the comparison reads as a statement about two intervals. The comment about swapping has to change with it, while the worked example about touching ranges remains correct.

Concrete values show the equivalence. Take a range given backwards as 10 and 0 against 5 and 15. Today the first pair is swapped to 0 and 10, then 0 < 14.99999 and 10 > 5.00001 both hold, so the ranges overlap. With Min and Max the ends are 0, 10, 5 and 15, and the same two comparisons give the same true. For 0 to 10 against 10 to 20, both forms reach 10 > 10.00001, which is false, so mezzanines that merely share an edge still pass.

Not-a-number coordinates deserve a moment, because Math.Min and Math.Max propagate NaN while a conditional swap simply does not fire. In the present form each of the four ends feeds one of two comparisons joined by a logical and, so a NaN anywhere makes the result false. In the new form NaN takes over both ends of its range, and the result is again false. There is no input for which the two versions part ways.

The footprint test does the same thing for X and for Y on one very long line. Splitting it into a per-axis overload mirrors how the rectangle overlap already delegates to a range overlap. I keep it from ordering its bounds: the existing comment says Corner1 is taken as the lower corner and Corner2 as the upper, and sorting them here would silently accept bounds that are rejected today. With bounds from 0 to 30, a value of 30.000005 is inside both before and after, since 30 >= 29.999995, and 30.1 is outside in both.

Validate keeps its signature, including the parameters it takes, because BuildingValidator calls it with the context, its own target, the building, the mezzanine and the error list. The opening comment says the private helpers compare rectangles with a tolerance; once one helper only records errors, that wording is too broad, so it should speak of the geometry helpers instead.

Tests should pin behaviour rather than structure. One mezzanine that fails all three checks should yield outside, overlapping and too high, in that order, each at Error level and carrying that mezzanine. Beyond that, I would cover a shared edge, corners given in reverse, a point just within and just beyond the tolerance on each side of the footprint, and eaves of 20 ft and 18 ft, where a height of 8 ft passes and 8.1 ft fails.

@@ -1,7 +1,7 @@
 /*
  * Checks one mezzanine against the building footprint, the other mezzanines in the building, and
  * the lower side-wall eave height. A mezzanine is treated as a rectangle between its Position and
- * Corner2 points. The private helpers compare these rectangles, and the building's bounds, with a
+ * Corner2 points. The geometry helpers compare these rectangles, and the building's bounds, with a
  * 0.00001 tolerance. Validate runs once for each mezzanine, so an overlapping pair produces one
  * error for each of its two members. The three checks are independent, and each adds at most one
  * error.
@@ -17,6 +17,10 @@
 {
     public static class MezzanineValidator
     {
+        // Slack in meters, shared by the footprint, overlap and height comparisons so that they
+        // all treat nearly equal values alike.
+        private const double Tolerance = 0.00001;
+
         public static void Validate(ValidationContext context, ValidationTarget parent, Building building, Mezzanine mezzanine, List<ValidationError> errors)
         {
             // Validation - Mezzanine Outside Building
@@ -25,8 +29,7 @@
             // outside is enough for the error.
             if (!IsInside(buildingBounds, mezzanine.Position) || !IsInside(buildingBounds, mezzanine.Corner2))
             {
-                ValidationTarget thisTarget = new ValidationTarget(ValidationTargetType.Mezzanine);
-                errors.Add(new ValidationError(ValidationErrorCode.MezzanineOutsideBuilding, ValidationErrorLevel.Error, thisTarget, mezzanine));
+                AddError(errors, ValidationErrorCode.MezzanineOutsideBuilding, mezzanine);
             }
 
             // Validation - Mezzanine Overlapping
@@ -37,8 +40,7 @@
                 if (object.ReferenceEquals(mezzanine, otherMezzanine)) continue;
                 if (Overlap(mezzanine, otherMezzanine))
                 {
-                    ValidationTarget thisTarget = new ValidationTarget(ValidationTargetType.Mezzanine);
-                    errors.Add(new ValidationError(ValidationErrorCode.MezzanineOverlapping, ValidationErrorLevel.Error, thisTarget, mezzanine));
+                    AddError(errors, ValidationErrorCode.MezzanineOverlapping, mezzanine);
                     break;
                 }
             }
@@ -47,11 +49,19 @@
             double minEaveHeight = Math.Min(building.FrontWall.EffectiveEaveHeight, building.BackWall.EffectiveEaveHeight);
             // The height must stay at least 10 ft below the lower effective side eave. With eaves
             // of 20 ft and 18 ft, anything above 8 ft (plus tolerance) fails.
-            if (mezzanine.Height > minEaveHeight - 10 * UnitConverter.FeetToMeter + 0.00001)
+            if (mezzanine.Height > minEaveHeight - 10 * UnitConverter.FeetToMeter + Tolerance)
             {
-                ValidationTarget thisTarget = new ValidationTarget(ValidationTargetType.Mezzanine);
-                errors.Add(new ValidationError(ValidationErrorCode.MezzanineTooHigh, ValidationErrorLevel.Error, thisTarget, mezzanine));
+                AddError(errors, ValidationErrorCode.MezzanineTooHigh, mezzanine);
             }
+        }
+
+        /// <summary>
+        /// Adds one error of the given code for the mezzanine, with a new target each time.
+        /// </summary>
+        private static void AddError(List<ValidationError> errors, ValidationErrorCode code, Mezzanine mezzanine)
+        {
+            ValidationTarget thisTarget = new ValidationTarget(ValidationTargetType.Mezzanine);
+            errors.Add(new ValidationError(code, ValidationErrorLevel.Error, thisTarget, mezzanine));
         }
 
         /// <summary>
@@ -59,28 +69,22 @@
         /// </summary>
         private static bool Overlap(Mezzanine mezzanine, Mezzanine otherMezzanine)
         {
-            bool result = Overlap(mezzanine.Position.X, mezzanine.Corner2.X, otherMezzanine.Position.X, otherMezzanine.Corner2.X) &&
+            return Overlap(mezzanine.Position.X, mezzanine.Corner2.X, otherMezzanine.Position.X, otherMezzanine.Corner2.X) &&
                 Overlap(mezzanine.Position.Y, mezzanine.Corner2.Y, otherMezzanine.Position.Y, otherMezzanine.Corner2.Y);
-            return result;
         }
 
         private static bool Overlap(double a1, double a2, double b1, double b2)
         {
-            // Swapping puts each range in ascending order, so the two corners may be given in
+            // Min and Max put each range in ascending order, so the two corners may be given in
             // either order.
-            if (a1 > a2)
-            {
-                MathUtil.Swap(ref a1, ref a2);
-            }
-            if (b1 > b2)
-            {
-                MathUtil.Swap(ref b1, ref b2);
-            }
+            double aMin = Math.Min(a1, a2);
+            double aMax = Math.Max(a1, a2);
+            double bMin = Math.Min(b1, b2);
+            double bMax = Math.Max(b1, b2);
 
             // The overlap test is strict, so ranges that only touch do not count. For [0,10] and
             // [10,20], 10 > 10 + 0.00001 is false, so there is no overlap.
-            bool result = a1 < b2 - 0.00001 && a2 > b1 + 0.00001;
-            return result;
+            return aMin < bMax - Tolerance && aMax > bMin + Tolerance;
         }
 
         /// <summary>
@@ -89,7 +93,14 @@
         /// </summary>
         private static bool IsInside(Bounds2D bounds, Point2D p)
         {
-            return bounds.Corner1.X <= p.X + 0.00001 && bounds.Corner2.X >= p.X - 0.00001 && bounds.Corner1.Y <= p.Y + 0.00001 && bounds.Corner2.Y >= p.Y - 0.00001;
+            return IsInside(bounds.Corner1.X, bounds.Corner2.X, p.X) &&
+                IsInside(bounds.Corner1.Y, bounds.Corner2.Y, p.Y);
+        }
+
+        private static bool IsInside(double lower, double upper, double value)
+        {
+            // Unlike Overlap, this does not reorder the ends of the range.
+            return lower <= value + Tolerance && upper >= value - Tolerance;
         }
     }
 }
